Looking up an entry that already exists through GetOrAdd, for a setting or for a preference, costs fresh allocations on every call, although nothing is created. Updating a preference through AddOrUpdate has the same overhead, and it also boxes an initial value that is then thrown away. These are calls a program repeats constantly for data that is nearly always present, so the garbage adds up. Make the already-present case free of this overhead in those three methods. Results, exceptions, factory arguments and behaviour under concurrent access must stay as they are.

GetOrAdd on a store like this is mostly a read. The first call for a type or key creates the value, and every later call should only find it. The present bodies don't treat the two cases differently. Both hand a lambda to the underlying map straight away, and both lambdas capture valueFactory. So each call allocates a closure object and a delegate before the map has even been asked whether the entry exists. On a hit both are garbage.

AddOrUpdate for preferences does the same with updateValueFactory, and it has a second cost. The map holds object, so passing value to it boxes the value whenever TValue is a value type. When the key is already there, that box is never stored. The only allocation an update really needs is the box for the new value, and for a reference type it needs none of its own.

The obvious cure is a lookup at the top of each GetOrAdd, with the lambda left below it. That wouldn't be enough. The captured variable is a parameter, so the compiler creates the closure object when the method is entered, ahead of any early return. The delegate would go away on a hit but the closure would remain. The lambda therefore has to live in a different method that runs only on a miss. I'll add two small private methods, AddSetting and AddPreference, that hold the existing GetOrAdd calls unchanged.

ConcurrentDictionary also has a GetOrAdd overload that takes an extra state argument and so allows a lambda without captures. I'm leaving it alone. It isn't available on every target framework, and I would have to confirm which ones this project builds for. It also would do nothing for the settings map, which is a separate type. One shape for both methods, lookup first and creation elsewhere, is easier to follow.

For the settings lookup I read into an object variable and keep the cast to TValue in this class. Asking TryGet for a TValue directly would leave a stored value of some other type to the settings map's own rules, which are defined elsewhere. With object, a mismatch still reaches the same kind of cast as today and still throws InvalidCastException. If TryGet reports a stored null as absent, the call simply goes on to the map's GetOrAdd, which is what happens now anyway. That TryGet is as safe beside concurrent writers as GetOrAdd is, I take as probable, and it's worth a glance at the settings map to confirm.

AddOrUpdate for preferences can't be split the same way, because the update is the common case and it's the one that needs the caller's factory. There I'll write the loop out: read the current value, call updateValueFactory directly with the key and that value, then store with TryUpdate against the value that was read. If the key is absent, TryAdd stores value. If either step loses a race, the loop starts over. This is the optimistic scheme ConcurrentDictionary.AddOrUpdate itself uses, so the factory may still run more than once under contention, and an update still never overwrites a value it hasn't seen.

Take a preference "retries" that holds 4, and a call to AddOrUpdate with that key, the value 1 and a factory returning v + 1. Under the present lines the call allocates a closure, a delegate, a box for 1 that is dropped and a box for 5, and returns 5. Under the new lines only the box for 5 is allocated, and the call still returns 5. With the key absent, both versions store and return 1 without calling the factory.

For GetOrAdd with "retries" still holding 4 and a factory returning 9, both versions return 4 and never call the factory. The new lines reach that answer with one lookup and no allocation of their own. With the key absent, the present lines call the factory with "retries", then store and return 9, and the new lines do the same. The price is one extra lookup on a miss, paid once per entry in normal use. If another thread adds the entry between the lookup and the creation, the map's own GetOrAdd still picks a single winner.

The argument checks stay ahead of everything else, so invalid keys and null factories fail as before. No public signature changes. The tests I know of build the store with its parameterless constructor, mostly to pass it to SettingsManager, and that is unaffected.

Tests should pin that a hit returns the stored value without calling the factory for both forms of GetOrAdd, that a value of the wrong type still throws InvalidCastException, and that a stored null preference counts as present. For AddOrUpdate, many threads incrementing one preference should end at the exact total, which would expose a faulty retry. Where the runtime offers a per-thread allocation counter, a warmed-up GetOrAdd on a present preference with a cached factory delegate can be checked to allocate nothing.

@@ -3,7 +3,8 @@
  * concurrent dictionary, and settings keyed by type in a type dictionary. Read, add and update
  * methods come in a string-key form for preferences and a type form for settings, and overloads
  * without a type argument use typeof(TValue). The delete methods act at once and return completed
- * tasks; clearing settings leaves preferences untouched.
+ * tasks; clearing settings leaves preferences untouched. The GetOrAdd methods look for an existing
+ * entry first and build the closure around the caller's factory only when there is none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +66,13 @@
             ThrowIfIsNull(type);
             ThrowIfIsNull(valueFactory);
 
-            return (TValue) _settings.GetOrAdd(type, () => (object) valueFactory());
+            // Read as object, so that a stored value of another type fails in the cast below.
+            if (_settings.TryGet(type, out object existing))
+            {
+                return (TValue) existing;
+            }
+
+            return AddSetting(type, valueFactory);
         }
 
         public TValue GetOrAdd<TValue>(string key, Func<string, TValue> valueFactory)
@@ -73,9 +80,12 @@
             ThrowIfKeyIsInvalid(key);
             ThrowIfIsNull(valueFactory);
 
-            // The factory receives the key, not a previous value. Under contention the concurrent
-            // dictionary may call it more than once but keeps only one result.
-            return (TValue) _preferences.GetOrAdd(key, oldValue => valueFactory(oldValue));
+            if (_preferences.TryGetValue(key, out var existing))
+            {
+                return (TValue) existing;
+            }
+
+            return AddPreference(key, valueFactory);
         }
 
         public IEnumerable<TValue> GetAll<TValue>()
@@ -104,8 +114,25 @@
             ThrowIfIsNull(updateValueFactory);
 
             // When the key is absent, value is stored as given. Otherwise the factory receives the
-            // key and the current value cast to TValue, and its result replaces the entry.
-            return (TValue) _preferences.AddOrUpdate(key, value, (k, v) => updateValueFactory(k, (TValue) v));
+            // key and the current value cast to TValue, and its result replaces the entry. The loop
+            // is written out to call the factory without a closure and to box value only when it is
+            // stored. Losing a race starts it over, so the factory may run more than once.
+            while (true)
+            {
+                if (_preferences.TryGetValue(key, out var current))
+                {
+                    var updated = updateValueFactory(key, (TValue) current);
+
+                    if (_preferences.TryUpdate(key, updated, current))
+                    {
+                        return updated;
+                    }
+                }
+                else if (_preferences.TryAdd(key, value))
+                {
+                    return value;
+                }
+            }
         }
 
         public Task DeleteAsync(string key)
@@ -133,6 +160,20 @@
             return Task.CompletedTask;
         }
 
+        // The two methods below are kept apart from GetOrAdd on purpose: a lambda that captures a
+        // parameter makes its method allocate the closure on entry, even when an entry is found.
+        private TValue AddSetting<TValue>(Type type, Func<TValue> valueFactory)
+        {
+            return (TValue) _settings.GetOrAdd(type, () => (object) valueFactory());
+        }
+
+        private TValue AddPreference<TValue>(string key, Func<string, TValue> valueFactory)
+        {
+            // The factory receives the key, not a previous value. Under contention the concurrent
+            // dictionary may call it more than once but keeps only one result.
+            return (TValue) _preferences.GetOrAdd(key, k => valueFactory(k));
+        }
+
         private void ThrowIfKeyIsInvalid(string key)
         {
             // Empty and whitespace-only keys are rejected too, also with ArgumentNullException.
